The time of the next stamina charge cannot be relied on. It is worked out before the new account data is stored, so it can rest on the previous response. Asked for later, it ignores the time that has passed since then. Once a charge falls due or the app returns from the background, nothing corrects it. We want the charge time to follow the latest server data and stay right between responses. Account info should be refreshed when a charge completes, with a new login ending the old countdown, so players see a true timer and stamina.

The weak point is where the charge time is computed. The user info handler takes a copy of the account stock, edits it inside a brace block, and as the last step in that block sets staminaChargeAt from CalcNextStaminaChargeTime. Only after the block is the copy assigned back to MyAccount. But CalcNextStaminaChargeTime does not look at the copy. It reads Content.Instance.MyAccount.Inst.stock for itself, so it sees whatever was stored before this response.

Whether that matters depends on stock being a value type. The habit of reading it, editing it and writing it back whole says it probably is, since a reference would not need the last step. In that case only the VIP level comes from the new data, while serverSec and staminagen come from the previous response. If stock is a class after all, computing from stored data after the assignment gives the same answer as today, so the safer order costs nothing.

Here is an example. Stored staminagen is 0 because no user info has arrived yet, and the response brings a server time of 11000, a staminagen of 10000 and a VIP effect of 10. With a copied stock, the present call finds the stored 0 and returns -1, so there is no countdown at all. With the stock stored first, 1000 seconds have passed, a charge takes 540 seconds, the remainder is 460, and the result is Time.time + 80.

The second fault is in the formula itself. It subtracts staminagen from serverSec, which is the server time at the last response, and then adds the result to the current Time.time. Those two moments agree only when the method runs right as the response arrives. The method is public, so other code probably calls it later, for example when a countdown reaches zero.

Continuing the same numbers, suppose it is called 80 seconds after the response, exactly when the charge completes. The present lines still see 1000 seconds passed and answer 80 seconds again, although a full charge period has just begun. If the 80 elapsed seconds are counted, 1080 have passed, the remainder is 0 and the answer is 540 seconds. So I need an estimate of the server's present time rather than its time at the last response.

For that estimate I record DateTime.UtcNow when the user info is stored and add the elapsed whole seconds to serverSec. I prefer this to Time.time because Time.time stops while the app is suspended and bends with the time scale, whereas the server does neither. A device clock can be set backwards, so a negative elapsed time counts as zero. The worst a wrong device clock can do is shift the displayed timer until the next response, because stamina itself is never derived from it.

staminaChargeAt stays a Time.time value, and -1 still means that staminagen is 0. Anything that reads the field or calls the method keeps the same meaning and signature. Called in the same frame as the response, the method gives the same answer as the old formula does for the same stored data. Only later calls differ, which is the correction being asked for.

Next comes what happens when the charge falls due. I could add one stamina locally, but nothing in this calculation tells me the amount or the cap, and guessing would let the client drift from the server. Asking for user info again is the honest route: the response carries the true numbers and restarts the countdown. Its cost is that the whole handler runs again, including its change notices, so screens that react heavily to those deserve a check.

I schedule this with Invoke rather than a per-frame check, since there is just one moment to wait for and Invoke runs on the same scaled time as staminaChargeAt. It fires one second after the due moment, so that the server has passed it too. Before sending, the callback moves staminaChargeAt to the following charge and schedules that one. If the response fails or never comes, the countdown still points ahead and the next charge brings another attempt.

Requests also need a floor on their spacing. A fast time scale, or a small disagreement with the server about the exact second, could bring due moments close together. If the previous request is less than ten seconds old, the callback puts itself off by that gap instead of sending. I compare the absolute difference, because otherwise a clock set backwards would make the last request look recent for a long while.

Returning from the background needs its own step, as Time.time has not advanced while real time has. On resume I recompute staminaChargeAt from the estimate. I then compare the number of whole charges at the last response with the number now. If it has grown, a refresh is due at once, subject to the same one second delay, which also gives the connection a moment. If it has not, only the local time is corrected and nothing is sent. Whether Proxy copes with a connection dropped during suspension still has to be checked.

A successful login or registration must end the old countdown, since it belongs to whoever was signed in before. Otherwise it could ask for user info in the middle of signing in, for example while an account has no nickname yet. So the three handlers that start a session stop it right after their error check, and the next user info starts it again. While stopped, the estimate falls back to plain serverSec, because no valid reference moment exists.

The order inside the user info handler matters as well. The stock is stored first, then the reference moment is taken and staminaChargeAt is filled in, and only then does the account notice go out. Listeners therefore find a complete stock, and a listener that calls CalcNextStaminaChargeTime itself gets a matching value. When the callback or a resume moves the time, no separate notice is published; the next user info response carries one. The VIP reduction moves into its own method, since counting whole charges needs the same period.

Tests should pin the first response case, with 80 seconds rather than -1, and the later call, with 540 rather than 80. They should also cover a staminagen of 0, which must give -1 and schedule nothing. A resume after 30 seconds in the example must send nothing and leave 50 seconds. A resume after 100 seconds must lead to one request, and a login while the countdown runs must lead to none.

@@ -4,7 +4,9 @@
  * a response whose errorcode is nonzero. On success an overload changes the account data and
  * publishes a change notice through Proxy, and some also report to GPManager or send a follow-up
  * request. CalcNextStaminaChargeTime turns the server stamina timestamps and the VIP rate into a
- * local time for the next stamina charge.
+ * local time for the next stamina charge. The stamina clock keeps that time right between user
+ * info responses: it starts with each UserInfoRes, asks for fresh user info when a charge falls
+ * due, corrects itself when the app comes back from the background, and stops on a new login.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 namespace RALNEZO.Network.Receiver {
     using Network = RALNEZO;
     public class Account : MonoSingletonUndyingPassive<Account>, EventManager.IHandler {
+        //--------------------------------------
+        // Stamina clock
+
+        // Name of the method that Invoke runs when a charge falls due.
+        private const string STAMINA_DUE_METHOD = "OnStaminaChargeDue";
+
+        // Wait after the due time before asking, so the server has passed the same moment.
+        private const float STAMINA_REFRESH_MARGIN_SEC = 1f;
+
+        // Shortest time between two requests made by the clock.
+        private const float STAMINA_REFRESH_GAP_SEC = 10f;
+
+        // True from a successful UserInfoRes until the next login.
+        private bool isStaminaSynced = false;
+
+        // UTC moment at which the stored serverSec was received.
+        private DateTime staminaSyncedAt = DateTime.MinValue;
+
+        // UTC moment of the last request made by the clock.
+        private DateTime staminaRefreshAskedAt = DateTime.MinValue;
+
         //--------------------------------------
         // MonoBehaviour
 
@@ -47,6 +70,23 @@
             Network.GetFacebookInviteRewardRes.Unregister(this);
             Network.GetRecommendedRewardRes.Unregister(this);
             Network.BuyFriendPointItemRes.Unregister(this);
+        }
+
+        //--------------------------------------
+        void OnApplicationPause(bool isPaused) {
+            // Unity can also call this with false at startup. No user info has arrived by then, so
+            // there is no clock to correct.
+            if (isPaused || false == isStaminaSynced)
+                return;
+
+            // Time.time does not advance while the app is suspended, but the server goes on
+            // charging. The local charge time is therefore worked out again on every return.
+            bool chargeMissed = HasStaminaChargePassed();
+            MoveStaminaChargeAt();
+
+            // A charge completed in the meantime, so the stamina itself is out of date too.
+            if (chargeMissed)
+                ScheduleStaminaRefresh(Time.time);
         }
 
         //--------------------------------------
@@ -81,6 +121,9 @@
             if (0 != packet.errorcode)
                 return;
 
+            // A running stamina clock belongs to the previous session.
+            StopStaminaClock();
+
             // The stock is read, edited inside the brace block and assigned back as a whole before
             // the change notice, so listeners see the new values. The same pattern recurs below.
             var stock = Content.Instance.MyAccount.Inst.stock; {
@@ -98,6 +141,8 @@
             if (0 != packet.errorcode)
                 return;
 
+            StopStaminaClock();
+
             var stock = Content.Instance.MyAccount.Inst.stock; {
                 stock.nickName = packet.nickname;
             }
@@ -110,6 +155,10 @@
         private void OnPacket(Network.FenveviaLoginRes packet) {
             if (0 != packet.errorcode)
                 return;
+
+            // Without a nickname the login is not finished, so the old clock must not ask for user
+            // info in the meantime.
+            StopStaminaClock();
 
             // User id, nickname and game account are filled together. The registration event then
             // goes to AppsFlyer with the game account appended to a fixed prefix, whether or not a
@@ -193,12 +242,72 @@
                 // last_mito_gacha_date is read as milliseconds from the Unix epoch, and the
                 // resulting DateTime has an unspecified kind.
                 stock.lastMitoGachaDate = new DateTime(1970, 1, 1).AddMilliseconds(packet.info.last_mito_gacha_date);
-                // staminaChargeAt holds a Unity Time.time value, not a server time. It is -1 when
-                // staminagen is 0.
-                stock.staminaChargeAt = CalcNextStaminaChargeTime(stock.viplevel);
-            }
-            Content.Instance.MyAccount.Inst.stock = stock;
-            Proxy.NotifyContentChanged(Define.Contents.MyAccount, Content.Instance.MyAccount.Inst, packet);
+            }
+            Content.Instance.MyAccount.Inst.stock = stock;
+            // staminaChargeAt is worked out from the stored stock, so the clock starts only after
+            // the new values are in place, and before the notice below.
+            StartStaminaClock();
+            Proxy.NotifyContentChanged(Define.Contents.MyAccount, Content.Instance.MyAccount.Inst, packet);
+        }
+
+        //--------------------------------------
+        // Ties the stored serverSec to the present moment and begins the countdown.
+        private void StartStaminaClock() {
+            staminaSyncedAt = DateTime.UtcNow;
+            isStaminaSynced = true;
+            MoveStaminaChargeAt();
+        }
+
+        //--------------------------------------
+        private void StopStaminaClock() {
+            isStaminaSynced = false;
+            CancelInvoke(STAMINA_DUE_METHOD);
+        }
+
+        //--------------------------------------
+        // Stores the time of the next charge and schedules the refresh for it.
+        private void MoveStaminaChargeAt() {
+            var stock = Content.Instance.MyAccount.Inst.stock;
+            // staminaChargeAt holds a Unity Time.time value, not a server time. It is -1 when
+            // staminagen is 0.
+            float chargeAt = CalcNextStaminaChargeTime(stock.viplevel);
+            stock.staminaChargeAt = chargeAt;
+            Content.Instance.MyAccount.Inst.stock = stock;
+
+            ScheduleStaminaRefresh(chargeAt);
+        }
+
+        //--------------------------------------
+        // Replaces any pending refresh. A negative time means that nothing is charging.
+        private void ScheduleStaminaRefresh(float chargeAt) {
+            CancelInvoke(STAMINA_DUE_METHOD);
+            if (0 > chargeAt)
+                return;
+
+            float delay = Mathf.Max(0f, chargeAt - Time.time) + STAMINA_REFRESH_MARGIN_SEC;
+            Invoke(STAMINA_DUE_METHOD, delay);
+        }
+
+        //--------------------------------------
+        // Run by Invoke through STAMINA_DUE_METHOD.
+        private void OnStaminaChargeDue() {
+            if (false == isStaminaSynced)
+                return;
+
+            // The time moves on to the following charge first, so the countdown stays ahead even
+            // when the request below is never answered.
+            MoveStaminaChargeAt();
+
+            // Duration drops the sign, so a device clock set backwards cannot block the requests.
+            double sinceAsked = (DateTime.UtcNow - staminaRefreshAskedAt).Duration().TotalSeconds;
+            if (STAMINA_REFRESH_GAP_SEC > sinceAsked) {
+                ScheduleStaminaRefresh(Time.time + STAMINA_REFRESH_GAP_SEC);
+                return;
+            }
+
+            // The stamina amount is left to the server. Its UserInfoRes restarts the clock.
+            staminaRefreshAskedAt = DateTime.UtcNow;
+            Proxy.Send(Network.UserInfoReq.Instance());
         }
 
         //--------------------------------------
@@ -314,9 +423,50 @@
             Proxy.Send(Network.UserInfoReq.Instance());
         }
 
+        //--------------------------------------
+        // Server time at this moment: the stored serverSec plus the seconds since it was received.
+        private long EstimateServerSec() {
+            long serverSec = (long)Content.Instance.MyAccount.Inst.stock.serverSec;
+            if (false == isStaminaSynced)
+                return serverSec;
+
+            // UTC is used because Time.time stops during suspension and follows the time scale.
+            double elapsed = (DateTime.UtcNow - staminaSyncedAt).TotalSeconds;
+            if (0 > elapsed)
+                elapsed = 0;
+
+            return serverSec + (long)elapsed;
+        }
+
+        //--------------------------------------
+        // True when at least one charge has completed since the last user info response.
+        private bool HasStaminaChargePassed() {
+            var stock = Content.Instance.MyAccount.Inst.stock;
+            if (0 == stock.staminagen)
+                return false;
+
+            int chargeSec = GetStaminaChargeSec(stock.viplevel);
+            long chargesAtResponse = ((long)stock.serverSec - (long)stock.staminagen) / chargeSec;
+            long chargesNow = (EstimateServerSec() - (long)stock.staminagen) / chargeSec;
+            return chargesNow > chargesAtResponse;
+        }
+
+        //--------------------------------------
+        // Seconds that one stamina charge takes at the given VIP level.
+        private int GetStaminaChargeSec(long vipLevel) {
+            Content.Flyweight.VIP vip = Content.Flyweight.VIP.Pool.Get(vipLevel);
+            // The VIP effect is a percentage cut from a 600-second base. A value of 10 gives a
+            // ratio of 0.1 and ceil(60) = 60, so one charge takes 540 seconds. The effect must
+            // stay below 100 to keep the result positive.
+            float chargeRatio = vip.GetEffectValue("ve_decrease_rechargerubytime_rate") * 0.01f;
+            int cutSec = Mathf.CeilToInt(600f * chargeRatio); // 1회 충전 시간 (vip에 따라서 채워지는 속도에 차이가 생김)
+            return 600 - cutSec;
+        }
+
         /// <summary>
         /// Returns the Time.time at which the next stamina charge is due, or -1 when staminagen is
-        /// 0.
+        /// 0. The time since the last user info response is counted, so it can be called at any
+        /// moment.
         /// </summary>
         public float CalcNextStaminaChargeTime(long vipLevel) {
             var stock = Content.Instance.MyAccount.Inst.stock;
@@ -324,19 +474,13 @@
             if (0 == stock.staminagen)
                 return -1;
 
-            Content.Flyweight.VIP vip = Content.Flyweight.VIP.Pool.Get(vipLevel);
-            // The VIP effect is a percentage cut from a 600-second base. A value of 10 gives a
-            // ratio of 0.1 and ceil(60) = 60, so one charge takes 540 seconds. The effect must
-            // stay below 100 to keep chargeSec positive.
-            float chargeRatio = vip.GetEffectValue("ve_decrease_rechargerubytime_rate") * 0.01f;
-            int chargeSec = Mathf.CeilToInt(600f * chargeRatio); // 1회 충전 시간 (vip에 따라서 채워지는 속도에 차이가 생김)
-            chargeSec = 600 - chargeSec;
+            int chargeSec = GetStaminaChargeSec(vipLevel);
 
             // The time since staminagen, taken modulo one charge, gives the progress into the
             // current charge. With 1000 seconds passed and 540-second charges, 460 remain, so the
             // next charge is 80 seconds away and Time.time + 80 is returned. A remainder of 0
             // yields a full charge period.
-            var staminaPassed = stock.serverSec - stock.staminagen;
+            var staminaPassed = EstimateServerSec() - (long)stock.staminagen;
             var remainDelta = staminaPassed % chargeSec;
             var nextChargeSec = chargeSec - remainDelta;
 
